Scaling by a window statistic breaks on two kinds of window. If Parameter1 falls at a later index than Parameter2, the filter refuses the run, although the two wavenumbers still describe a clear window. If the window runs past the end of one of the spectra, the run dies with an exception partway through.

The bounds should be accepted in either order and give the same result. For every ScaleType except CONST, a window that any spectrum does not fully cover should make the filter return false, with no spectra in the output. CONST scaling and windows that already work must behave as before.

The filter turns Parameter1 and Parameter2 into start and end through WavenumberToIndex, computes end_diff as end - start + 1, and enters the loop over the spectra. For any ScaleType other than CONST, each pass tests start < 0 || end < 0 || end < start and returns false if that holds. Otherwise it goes on to the statistic, where the MAX branch slices m_sData with GetRange(start, end_diff).

That test mixes two different situations. A negative index means a bound has no usable place in the data, and refusing it is right. But end < start only means the bounds arrived in the opposite order. Take wavenumbers that map to indices 14 and 10: end_diff comes out as -3, the test fires and the run returns false. The same pair given the other way round maps to 10 and 14 and works on 5 samples. Reagent builds its MAX filter from a left and a right centre value, and nothing in those names guarantees which one gets the lower index.

The test also misses a case, because it never compares end with the length of the spectrum being sliced. Suppose the window is 10 to 14 and the input holds one spectrum of 20 samples and one of 12. The first pass takes its maximum from 5 samples. The second asks for GetRange(10, 5) on 12 samples, and the list throws an ArgumentException. By then the first scaled spectrum has probably already been put in the output, so the caller gets an exception and a half-built result instead of the false that other bad windows produce.

For the order, I swap the indices and not the wavenumbers. Whether a lower wavenumber has a lower index depends on how the axis is stored. On an axis that runs from high to low, a correct low and high pair would still map to reversed indices, so sorting Parameter1 and Parameter2 would not help there. Swapping start and end after the mapping covers both layouts, and it leaves the two properties as the user set them, which matters for a serializable filter. With 14 and 10, start becomes 10, end becomes 14 and end_diff is 5, exactly as for the ordered pair.

For the short spectrum I considered clipping the window to the samples that exist. I decided against it: the maximum or area would then come from a different window than in the neighbouring spectra, and the scaled results would no longer be comparable, with no sign that anything is off. Returning false is already how this filter answers a window it cannot use, so a window that is too long gets the same answer.

The timing matters as much as the answer. The length has to be compared per spectrum, but doing that inside the loop would still leave earlier spectra in the output when a later one fails. I therefore check all spectra before the loop starts, and the per-pass test goes away. In the example with 20 and 12 samples, 14 >= 12 is true for the second spectrum, so the run returns false before anything is scaled. After the swap, start is the smaller index, so start < 0 catches a negative value in either bound.

Some edges need care. A spectrum of exactly 15 samples must pass, since index 14 is its last one and GetRange(10, 5) just fits. An input without spectra never reached the old test, so the new check has to let it through as well. CONST stays outside the check, as it is today. A ScaleType that matches no known statistic is already held to the bound test, and it will now also be refused when a spectrum is too short. I accept that, because one rule for all windows is easier to rely on.

Tests should pin down that swapped bounds give the same scaled values as ordered ones for MAX and at least one other statistic. They should also cover the 15-sample boundary, a short spectrum placed after a long one returning false with an empty output, a negative index in either bound, and CONST still scaling when the window would not fit.

@@ -29,6 +29,10 @@
         [XmlAttribute]
         public string Parameter_In_ScalingFactor { get; set; }
 
+        /// <summary>
+        /// Parameter1 and Parameter2 are the wavenumbers that bound the window. They may be given in
+        /// either order, and the samples at both bounds belong to the window.
+        /// </summary>
         public double Parameter1 { get; set; }
         public double Parameter2 { get; set; }
 
@@ -75,8 +79,23 @@
 
             int start = input.WavenumberToIndex(Parameter1);
             int end = input.WavenumberToIndex(Parameter2);
+            // The indices are put in order here, not the wavenumbers, so the direction of the
+            // wavenumber axis does not matter.
+            if (end < start)
+            {
+                int lower = end;
+                end = start;
+                start = lower;
+            }
             // The window is inclusive: indices 10 and 14 give a range of 5 samples.
             int end_diff = end - start + 1;
+
+            // All spectra are checked before the first one is scaled. An unusable window therefore
+            // returns false with an empty spectrum list in output, never a partly filled one.
+            if (ScaleType != "CONST" && !WindowFitsAllSpectra(start, end))
+            {
+                return false;
+            }
 
             for (int j = 0; j < input.Count; j++)
             {
@@ -86,13 +105,6 @@
                 if (ScaleType != "CONST")
                 {
                     double area = 1;
-                    // This check runs on the first spectrum, after output has been cleared.
-                    // Invalid bounds therefore return false with an empty spectrum list in output.
-                    if (start < 0 || end < 0 || end < start)
-                    {
-                        return false;
-                    }
-
                     if (ScaleType == "MAX")
                     {
                         area = input.m_spectraData[j].m_sData.GetRange(start, end_diff).Max();
@@ -121,6 +133,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the inclusive window from start to end, with start not above end, lies
+        /// inside the data of every input spectrum. An input without spectra always passes.
+        /// </summary>
+        private bool WindowFitsAllSpectra(int start, int end)
+        {
+            for (int j = 0; j < input.Count; j++)
+            {
+                if (start < 0 || end >= input.m_spectraData[j].m_sData.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion Execution
 
         // Filter Overide Functions
